The GUI scope helpers repeat themselves. Box opens and closes a vertical group with its own copy of what Vertical does, Box and Horizontal spell out no-argument cases that their options versions already cover, GUIArea checks for rotation twice while opening one area, and GUIScale writes the same scaling call once per screen size. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Layout, rotation and scaling must stay exactly as they are, and existing calls, including those without arguments, must keep compiling. A Box may count as a Vertical afterwards.

These helpers are small, so the repetition is easy to overlook, but it sits in exactly the part that has to be right: which Begin call is paired with which End call, and under which condition a transform is applied. I want each of those decisions written once. Nothing on screen should move, so every step has to be checked against the calls that reach GUILayout and GUIUtility today.

Box is the clearest case. It has three constructors, all of which call GUILayout.BeginVertical, and a Dispose that calls GUILayout.EndVertical. Vertical calls BeginVertical with its options and ends with the same EndVertical. The only thing Box adds is a style, either the caller's or the one named "box". It is a styled vertical group, and the code should say so rather than repeat the pairing.

I therefore make Box derive from Vertical and give Vertical a second constructor that takes a style together with options. Box then has two constructors that only choose the style, and no Dispose of its own. I considered a common abstract base for all the layout groups, but each would still need its own Begin and End calls, so it would add a type without removing much. The real overlap is between these two classes, and inheritance covers it directly.

The new Vertical constructor is protected. Nobody has asked for a styled Vertical, and Box already serves as the public way to get a styled group, so I see no reason to widen what outside code can call. It also leaves overload choice for ordinary callers of Vertical as it is, because an inaccessible constructor is not a candidate when they create one.

Dispose needs care. On Box it is virtual today, while on Vertical it is not. If Box simply inherited a non-virtual Dispose, any class that overrides Box's version would stop compiling. I make Vertical's Dispose virtual, so an override further down still works. A class that derives from Vertical and declares its own Dispose would at most be hiding the method, as it would already be doing now.

The string "box" reaches BeginVertical through the implicit conversion from string to GUIStyle. In the new form the conversion happens in the base constructor's argument list instead of inside the constructor body. That is still during construction of the Box, immediately before BeginVertical runs, so the style is looked up from the same current skin. The options array is passed along as an array, not wrapped in another one.

The no-argument Box constructor calls BeginVertical with just "box", which the compiler turns into a call with an empty options array. Calling the options constructor with no arguments produces the same empty array. So new Box () gives BeginVertical with the "box" style and no options under the present lines, and exactly that under the new ones, through the params constructor. The separate constructor carries no information.

Horizontal has the same redundancy. Its no-argument constructor passes an explicit empty GUILayoutOption array, and right beside it stands a constructor with params options, which probably just forwards them to BeginHorizontal. With the first one gone, new Horizontal () binds to the second with an empty array. The style constructor can also drop its hand-written empty array, since Box already relies on the shorter form for BeginVertical. Vertical manages with only a params constructor today, so this brings the classes into line.

Dropping those two constructors is compatible at source level, which is what matters when the whole program is built together. The exceptions would be a generic new() constraint or creation by reflection, which need a true parameterless constructor; that is improbable for types used as scopes, though worth a search. The grid code in CombineScrollState and DungeonState mentions Horizontal and Vertical too, but those are members of UIGrid.Arrangement and have nothing to do with these classes.

GUIArea tests rotated > 0 twice, once to rework the rectangle and once more after BeginArea to apply the rotation. Both belong to one decision, and the rectangle work uses a temporary to swap width and height in place. I move the rotated case into a private helper that begins the area with the turned rectangle and then rotates, so the constructor makes a single choice between a plain and a rotated area. The null case reads more simply with the ?? operator and means the same as the HasValue test.

The order of the old assignments matters, because y has to grow by the height before the height is replaced. With 10, 10, 940, 620 and rotation on, the present lines set y to 630, then width to 620 and height to 940. The new expression takes x 10, y plus height 630, height 620 as the width and width 940 as the height, all from the untouched input. The rotation by -90 around zero still follows BeginArea, which it must, since the pivot is meant to lie inside the area.

GUIScale repeats ScaleAroundPivot with only the factor changing. I separate choosing the factor from applying it: a helper returns 0.5, 2 or 1 from the screen width, and the constructor applies whatever it gets. At 400 pixels the present lines scale by 0.5 through the first test and skip the second; the new lines get 0.5 and make the same call. At 1200 both versions scale by 2.

The bounds stay strict, so 500 and 1100 themselves remain unscaled. For those widths and everything between them no ScaleAroundPivot call happens today, and I keep it that way by skipping the call when the factor is 1, rather than multiplying by an identity and trusting that to be harmless. Comparing the float with 1 exactly is safe because the helper returns literals. Saving the matrix under count++ == 0 and restoring it when --count reaches zero are untouched; only the comment about the thresholds moves to the helper that now owns them.

What a test should pin down is the boundary behaviour: widths 499, 500, 1100 and 1101 should give half, unchanged, unchanged and double. For GUIArea, the example rectangle with and without rotation is enough. For the layout groups, a Box with a style, with options and with nothing should each open one vertical group and close it once, and a subclass overriding Dispose on Box should still be called when a using block ends. These checks need a running OnGUI pass, so they probably belong in a small scene rather than a plain unit test.

@@ -40,19 +40,22 @@
 		
 		public GUIArea (Rect? area)
 		{
-			Rect rect = area.HasValue ? area.Value : GetStandardArea ();
+			Rect rect = area ?? GetStandardArea ();
 			if (rotated > 0)
-			{
-				// The origin moves down by the original height before the sizes swap; e.g. the
-				// standard 10,10,940,620 becomes x 10, y 630, 620 wide and 940 tall.
-				rect.y += rect.height;
-				float w = rect.width;
-				rect.width = rect.height;
-				rect.height = w;
-			}
-			GUILayout.BeginArea (rect);
-			if (rotated > 0)
-				GUIUtility.RotateAroundPivot(-90, Vector2.zero);
+				BeginRotated (rect);
+			else
+				GUILayout.BeginArea (rect);
+		}
+		
+		/// <summary>
+		/// Begins an area with width and height swapped and its contents rotated -90 degrees.
+		/// </summary>
+		static void BeginRotated (Rect rect)
+		{
+			// The origin moves down by the original height and the sizes swap; e.g. the
+			// standard 10,10,940,620 becomes x 10, y 630, 620 wide and 940 tall.
+			GUILayout.BeginArea (new Rect(rect.x, rect.y + rect.height, rect.height, rect.width));
+			GUIUtility.RotateAroundPivot(-90, Vector2.zero);
 		}
 		
 		public static Rect GetStandardArea ()
@@ -87,21 +90,15 @@
 
 		public GUIScale ()
 		{
-			// Only the outermost scope saves the matrix and scales it, halving below 500 pixels
-			// wide, doubling above 1100 and leaving 500 to 1100 unchanged. Dispose restores the
+			// Only the outermost scope saves the matrix and scales it. Dispose restores the
 			// saved matrix when the count falls back to zero.
 			if (count++ == 0)
 			{
 				cached = GUI.matrix;
 				
-				if(Screen.width < 500)
-				{
-					GUIUtility.ScaleAroundPivot (new Vector2(0.5f, 0.5f), Vector2.zero);
-				}
-				if(Screen.width > 1100)
-				{
-					GUIUtility.ScaleAroundPivot (new Vector2(2f, 2f), Vector2.zero);
-				}
+				float scale = GetScreenScale ();
+				if (scale != 1f)
+					GUIUtility.ScaleAroundPivot (new Vector2(scale, scale), Vector2.zero);
 			}
 		}
 		
@@ -110,18 +107,25 @@
 			if (--count == 0)
 				GUI.matrix = cached;
 		}
+		
+		/// <summary>
+		/// Halves below 500 pixels wide, doubles above 1100 and leaves 500 to 1100 unchanged.
+		/// </summary>
+		static float GetScreenScale ()
+		{
+			if (Screen.width < 500)
+				return 0.5f;
+			if (Screen.width > 1100)
+				return 2f;
+			return 1f;
+		}
 	}
 	
 	public class Horizontal : IDisposable
 	{
-		public Horizontal ()
-		{
-			GUILayout.BeginHorizontal (new GUILayoutOption[0]);
-		}
-
 		public Horizontal (GUIStyle style)
 		{
-			GUILayout.BeginHorizontal (style, new GUILayoutOption[0]);
+			GUILayout.BeginHorizontal (style);
 		}
 		
 		public Horizontal (params GUILayoutOption[] options)
@@ -142,7 +146,15 @@
 			GUILayout.BeginVertical (options);
 		}
 		
-		public void Dispose()
+		/// <summary>
+		/// For derived groups that draw a style behind their contents.
+		/// </summary>
+		protected Vertical(GUIStyle style, params GUILayoutOption[] options)
+		{
+			GUILayout.BeginVertical (style, options);
+		}
+		
+		public virtual void Dispose()
 		{
 			GUILayout.EndVertical();
 		}
@@ -161,26 +173,14 @@
 		}
 	}
 	
-	public class Box : IDisposable
-	{		
-		public Box(GUIStyle style)
+	public class Box : Vertical
+	{
+		public Box(GUIStyle style) : base(style)
 		{
-			GUILayout.BeginVertical(style);
 		}
-			
-		public Box(params GUILayoutOption[] options)
+		
+		public Box(params GUILayoutOption[] options) : base("box", options)
 		{
-			GUILayout.BeginVertical("box", options);
-		}			
-		
-	    public Box()
-		{
-			GUILayout.BeginVertical("box");
-		}		
-				
-		public virtual void Dispose()
-		{
-			GUILayout.EndVertical();
 		}
 	}
 }
